The shared key-press helper in the parts tests can only hold down one key for its single frame. So no test checks that a component ignores keys other than its own, or still reacts when its key comes with another key held. Both matter for the blast and point-placing parts, which are keyed to Space and the mouse button. Tests should be able to press several keys in the same frame. Add cases showing that other keys do nothing and that a chord containing the right key still triggers. Existing single-key callers must keep working as they do.

Today `Press(KeyCode key)` puts a one-element array into `Input.keysDown`, advances the clock by 0.02 s, and then sets the list back to an empty array. Every test that drives input through it can only say "this one key went down on this one frame". The other test files also lean on it with a single key each, `PartsTests.Press(KeyCode.Mouse0)` and `PartsTests.Press(KeyCode.L)`.

That leaves two gaps in what the parts tests can express. First, nothing shows that `enablerigids` or `createcubes` react only to their own input. A component that fired on any key-down would pass every current test, because the only key ever pressed at them is the right one. Second, real players often hold a modifier while they click or tap Space. A component that compared the whole key-down list to a single key, rather than checking for membership, would break in that case, and no test would notice.

The smallest way to let tests say this is to widen the helper's parameter to `params KeyCode[] keys` and assign that array straight to `Input.keysDown`. A call with one key still compiles against the params form and builds a one-element array, which is exactly what the helper built before. So `Press(KeyCode.Space)`, `Press(KeyCode.Mouse0)` and the ride test's `Press(KeyCode.L)` behave as they do now. I prefer this to keeping the single-key method and adding a second chord method beside it. Two methods would split one idea, "set the key-down list for one step", into two names, and every caller would have to pick between them.

I also considered letting the helper hold keys over several frames. That is a different feature, and the header comment makes a point of the one-frame behaviour, so I keep it: the list is still cleared after the single 0.02 s step. The header needs one clause changed so it says the list can hold one or more keys. Otherwise it would now be false about the helper.

With the helper widened, the new cases follow the existing tests closely so that their expectations rest on the same arithmetic. For the blast, I rebuild the same setup as the existing blast test: a `Blaster`, a `Wall` with two `Brick` children holding disabled box colliders, and a registered `Blast` effect. Then I press Return and LeftShift together and advance a full second. The existing test shows that bodies appear once one second has passed after a Space press. So if other keys were taken for Space, the two bodies would be there after this wait, and `Assert.Empty` on the rigidbodies pins down that they are not. After that, in the same test, I press LeftShift and Space together and advance one more second. The count must then be 2, as in the existing test, which shows a chord containing Space still counts as the Space press.

One detail in that setup: `Kids(wall, "Brick", 2)` is consumed by a `foreach` in the existing test. I keep the same `foreach` and add the colliders, rather than calling `Kids` as a bare statement. If it is a lazy enumerator, a bare call would probably create no bricks at all, and the empty check would pass for the wrong reason.

For the point shooter I copy the geometry of the existing click test: shooter at z -5 looking along +z, a default box at the origin, a registered `Point` prefab. Pressing Space and Return together must leave `GameObject.Find("Point(Clone)")` returning null. This probably relies on the scene's `Find` behaving like the engine's and returning null for a missing name. Then LeftShift plus Mouse0 must place the clone at (0, 0, -0.5), the near face of the unit box. That is the same value the existing test expects for a plain click, because 0.5 is half the default box size.

Here is what the values look like. Under the present helper, `Press(KeyCode.Space)` sets `keysDown` to `{ Space }` for one step, and so does the new one. Under the new helper, `Press(KeyCode.LeftShift, KeyCode.Mouse0)` sets it to `{ LeftShift, Mouse0 }` for one step and then `{}`. The shooter, if it asks whether Mouse0 is among the keys down that frame, fires exactly once and leaves one clone at z -0.5. `Press(KeyCode.Space, KeyCode.Return)` sets `{ Space, Return }`, which contains no Mouse0, so no clone appears.

The edge cases are small. A call with no arguments now compiles and simply advances one step with an empty list. That is harmless and the same as an idle frame. Because the array is handed over as is, a caller that passed its own array and then mutated it during the step could change what the component sees. No test does that, and the helper replaces the list with a fresh empty array right after the step anyway. Both new tests rely on the scene being reset between facts, as the existing tests already do when they register prefabs under names.

No existing assertion changes or loosens. The two existing tests that press Space and Mouse0 keep their exact expectations, and the new tests only add checks on top of the same setups.

@@ -1,7 +1,8 @@
 /*
  * Tests small standalone components by adding each to an empty scene, setting its fields, then
- * advancing the clock or pressing a key. Press sets the key-down list for a single 0.02 s step and
- * then clears it, so a component sees the key on one frame only; RideTests reuses it. Expected
+ * advancing the clock or pressing keys. Press sets the key-down list to one or more keys for a
+ * single 0.02 s step and then clears it, so a component sees the keys on one frame only; passing
+ * several keys models a chord such as Shift held with a click. RideTests reuses it. Expected
  * values come from simple arithmetic on the set inputs, such as rotation speed times elapsed time
  * or a 0.75 screen scale.
  */
@@ -13,9 +14,10 @@
 
 public class PartsTests : SceneTest
 {
-	internal static void Press(KeyCode key)
+	internal static void Press(params KeyCode[] keys)
 	{
-		Input.keysDown = new[] { key };
+		// All the given keys go down together in the same frame.
+		Input.keysDown = keys;
 		Time.Advance(0.02f);
 		Input.keysDown = new KeyCode[0];
 	}
@@ -73,6 +75,25 @@
 	}
 
 	[Fact]
+	public void BlastWaitsForSpaceEvenAmongOtherKeys()
+	{
+		var blast = Add<enablerigids>(null, "Blaster");
+		var wall = Child(null, "Wall");
+		blast.blastobj = wall.transform;
+		foreach (GameObject piece in Kids(wall, "Brick", 2)) piece.AddComponent<BoxCollider>().enabled = false;
+		blast.blasteffect = new GameObject("Blast").transform;
+		Resources.Register("Blast", blast.blasteffect.gameObject);
+		// Return and Shift together are not Space, so a full second later no piece has a body.
+		Press(KeyCode.Return, KeyCode.LeftShift);
+		Time.Advance(1);
+		Assert.Empty(wall.GetComponentsInChildren<Rigidbody>());
+		// Space held with Shift in the same frame still counts as a Space press.
+		Press(KeyCode.LeftShift, KeyCode.Space);
+		Time.Advance(1);
+		Assert.Equal(2, wall.GetComponentsInChildren<Rigidbody>().Length);
+	}
+
+	[Fact]
 	public void ClickPlacesPointWhereForwardRayHits()
 	{
 		// The shooter sits at z -5 looking along +z at a default box at the origin, whose near
@@ -81,6 +102,21 @@
 		Add<BoxCollider>(null, "Board");
 		Resources.Register("Point", new GameObject("Point"));
 		Press(KeyCode.Mouse0);
+		Assert.Equal(new Vector3(0, 0, -0.5f), GameObject.Find("Point(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void OnlyAClickPlacesPoint()
+	{
+		// Same shooter and board as above: the near face of the box is at z -0.5.
+		Add<createcubes>(null, "Shooter").transform.position = new Vector3(0, 0, -5);
+		Add<BoxCollider>(null, "Board");
+		Resources.Register("Point", new GameObject("Point"));
+		// Keyboard keys alone leave the board without a point.
+		Press(KeyCode.Space, KeyCode.Return);
+		Assert.Null(GameObject.Find("Point(Clone)"));
+		// A click that comes with a held key still places the point on the near face.
+		Press(KeyCode.LeftShift, KeyCode.Mouse0);
 		Assert.Equal(new Vector3(0, 0, -0.5f), GameObject.Find("Point(Clone)").transform.position);
 	}
 
